ExtractModule is meant to turn a six-character digit code into a sixteen-character bit string. Codes whose value is 65536 or more, or whose five-digit part is negative, currently return longer strings. Every result should be sixteen characters, and out-of-range codes should fall back to all zeros like other bad input.

ExtractModule reads the five characters after the first as a number and writes it with Convert.ToString(value, 2). It pads that on the left to sixteen characters and unshuffles it with UnSufferKey10. Padding only lengthens short strings, so anything wider than sixteen bits comes through at full width. The comment already admits that 65536 to 99999 give 17 digits. Convert.ToInt32 also accepts a leading minus sign, so a negative value gives its two's-complement form, 32 ones for -1. Callers treat the result as a sixteen-bit mask, so these longer strings are wrong. UnSufferKey10 also shuffles them with a different modulus, so the bit positions do not match the mask either.

I could keep only the low sixteen bits, but that turns an invalid code into a plausible-looking mask. The method already returns "0000000000000000" for null, short or non-numeric input, so an out-of-range value is just another kind of bad input and should get the same fallback. I parse the number once into a local, return the fallback when it is below 0 or above 65535, and otherwise format and pad it as before. I leave the unshuffle-count digit alone: its parsing already sends bad input to the catch.

Take "300031". The value is 31, which gives 0000000000011111 unshuffled three times, and that is unchanged. For "170000" the value is 70000, so today it gives "10001000101110000", 17 characters, unshuffled once. Under the fix it gives sixteen zeros. For "2-0001" the value is -1, so today it gives 32 ones unshuffled twice, and under the fix sixteen zeros. The boundary "065535" still gives sixteen ones, and "065536" now gives zeros. A test should pin those two cases and confirm that every result has length 16.

The method comment that describes 17-digit output becomes false, so I rewrite it to state the range. The catch comment does not need to change. The class header calls the result just "a bit string", and I make it say sixteen characters and mention the all-zero fallback.

@@ -3,8 +3,8 @@
  * together with a reversible character shuffle, digit substitution and repeated-encryption
  * helpers. Unlike Cryptography, the keyed and unkeyed overloads here both use TripleDES. MakeKey
  * combines MultipleEnryption runs on two strings into ten distinct uppercase letters, and
- * ExtractModule turns a six-character digit code into a bit string by reversing the shuffle. Calls
- * share no state.
+ * ExtractModule turns a six-character digit code into a sixteen-character bit string by reversing
+ * the shuffle, falling back to all zeros for bad or out-of-range codes. Calls share no state.
  */
 using System;
 using System.Data;
@@ -203,9 +203,13 @@
                 {
                     // The first character is a decimal digit giving the unshuffle count, and the
                     // next five form a decimal number; for "300031" the value 31 becomes
-                    // 0000000000011111 and is unshuffled three times. Values from 65536 to 99999
-                    // produce 17 digits.
-                    string bin = Convert.ToString(Convert.ToInt32(Encoded.Substring(1, 5)), 2);
+                    // 0000000000011111 and is unshuffled three times. Only 0 to 65535 fit in
+                    // sixteen bits, so larger or negative values fall back like other bad input.
+                    int value = Convert.ToInt32(Encoded.Substring(1, 5));
+                    if (value < 0 || value > 65535)
+                        return "0000000000000000";
+
+                    string bin = Convert.ToString(value, 2);
                     while (bin.Length < 16)
                         bin = "0" + bin;
 
